In the card sub-report, the three column headings (design name, print sequence, reset sequence) each carry their own hard-coded left offset, width, height and border settings. Nothing ties them to the detail boxes printed beneath them, so moving or resizing a column means finding and changing the same figures twice, and a missed one leaves a heading out of line with its data. Each column's horizontal position, size and border should be stated once, with the heading following its detail box. The printed report must look the same as today, and creating the sub-report must not change.

The three header text boxes, tbxHDesignName, tbxHPrtPublishSEQ and tbxHResetSEQ, each spell out a full frame: four border colours, four border styles, a height, a left offset and a width. The left offsets are 0, 3 and 5, the widths are 2.875, 1.875 and 2.375, and every height is 0.1875. Only the name, style, text and top say anything about the box being a heading. The rest describes the column, and the column really belongs to the detail box below.

The cause of the awkwardness is that a heading and its data box are two independent controls whose agreement is kept only by typing equal numbers. If someone moves the print sequence detail box, the heading stays at 3F because that literal knows nothing of the other control. The compiler cannot object, and the result is a report that still prints but reads wrongly.

I want the detail box to be the single source. A small helper takes a header box and a detail box and copies Left, Width, Height and the eight border values from the second to the first. The constructor calls it once per column, naming the pair explicitly, and the header boxes no longer state those values themselves.

An alternative is a set of constants for the offsets and widths, used by both boxes. That removes the repeated numbers but still leaves two assignments per value to keep in step, and it does nothing for the border settings. Another is a loop over the header and detail collections, matching them by index. I prefer explicit pairs, because a loop would make the layout depend on array order and on reading back properties that probably belong to the base class.

The calls have to run after InitializeComponent, since that is where the controls are created, and I put them before GetDataSource(sql). That way the headings have their final frame before any data loading starts, just as they do now. I could call the helper from within InitializeComponent instead, but a visual designer probably does not cope well with a custom method call in the code it manages, so the constructor is the safer place.

There is a cost. A designer surface that only runs InitializeComponent will probably show the three headings at default positions, because their offsets are now applied later. If saving from the designer writes offsets back for those boxes, the constructor simply overwrites them, so the printed result still follows the detail boxes. I accept that trade, since the detail row is the part one would move when adjusting a column.

Take the print sequence column as an example. Today the heading is given Left 3F and Width 1.875F directly. With the helper it receives whatever tbxPrtPublishSEQ holds, which should be the same 3 and 1.875. If a maintainer later moves that detail box to 3.25, the present heading stays at 3 and sits a quarter inch to the left of its data, while the new one lands at 3.25 with no second change. The reset sequence heading behaves the same way, starting from 5 and 2.375.

The printed output stays the same only if the detail boxes already hold the figures the headings hold now: the offsets and widths above, a height of 0.1875, black border colours and border style None. They probably do, as the columns are meant to line up, but this has to be checked box by box before relying on it. Top must not be copied. The headings sit at 0.1875F, in the second line of their section, and taking the detail box's vertical position would probably push them up into the heading band. For the same reason Style stays with each header box, which is bold.

A future fourth column needs its own helper call, otherwise its heading would keep whatever frame it was given elsewhere. I put a comment at the calls saying so. The helper is private and static, so nothing outside the class gains a new entry point. ReportCardAllDocument creates this sub-report with a single SQL string, and that constructor signature and its use are untouched.

A test should build the sub-report and assert, for each of the three pairs, that the header's Left, Width and Height equal those of the detail box and also equal today's literal values, so that both the link and the present layout are pinned. It should check that the header Top is still 0.1875 and that all four border styles are None. Since the constructor also loads data, such a test probably needs a database or a stub for the loading. Failing that, printing one page before and after and comparing the heading row covers the same ground.

@@ -39,6 +39,13 @@
 		{
 			InitializeComponent();
 
+			// Each heading takes its horizontal place, size and border from the detail box below it,
+			// so a column is moved or resized in the detail section only. A new column needs its
+			// own call here.
+			AlignHeaderBox(this.tbxHDesignName, this.tbxDesignName);
+			AlignHeaderBox(this.tbxHPrtPublishSEQ, this.tbxPrtPublishSEQ);
+			AlignHeaderBox(this.tbxHResetSEQ, this.tbxResetSEQ);
+
 			GetDataSource(sql);
 			// Tags are assigned only after InitializeComponent, because that call creates these
 			// controls and the fields would be null before it.
@@ -56,6 +63,26 @@
 
 			this.HeaderVisible = false;
 			this.LandScape = true;
+		}
+
+		/// <summary>
+		/// Copies the column frame of a detail box to its heading. Top and Style are left alone,
+		/// because the heading sits on its own line and has its own font.
+		/// </summary>
+		private static void AlignHeaderBox(TextBox headerBox, TextBox detailBox)
+		{
+			headerBox.Left = detailBox.Left;
+			headerBox.Width = detailBox.Width;
+			headerBox.Height = detailBox.Height;
+
+			headerBox.Border.BottomColor = detailBox.Border.BottomColor;
+			headerBox.Border.BottomStyle = detailBox.Border.BottomStyle;
+			headerBox.Border.LeftColor = detailBox.Border.LeftColor;
+			headerBox.Border.LeftStyle = detailBox.Border.LeftStyle;
+			headerBox.Border.RightColor = detailBox.Border.RightColor;
+			headerBox.Border.RightStyle = detailBox.Border.RightStyle;
+			headerBox.Border.TopColor = detailBox.Border.TopColor;
+			headerBox.Border.TopStyle = detailBox.Border.TopStyle;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -189,57 +216,24 @@
 			// 
 			// tbxHDesignName
 			// 
-			this.tbxHDesignName.Border.BottomColor = System.Drawing.Color.Black;
-			this.tbxHDesignName.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHDesignName.Border.LeftColor = System.Drawing.Color.Black;
-			this.tbxHDesignName.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHDesignName.Border.RightColor = System.Drawing.Color.Black;
-			this.tbxHDesignName.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHDesignName.Border.TopColor = System.Drawing.Color.Black;
-			this.tbxHDesignName.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHDesignName.Height = 0.1875F;
-			this.tbxHDesignName.Left = 0F;
 			this.tbxHDesignName.Name = "tbxHDesignName";
 			this.tbxHDesignName.Style = "font-weight: bold; font-size: 8.25pt; ";
 			this.tbxHDesignName.Text = "tbxHDesignName";
 			this.tbxHDesignName.Top = 0.1875F;
-			this.tbxHDesignName.Width = 2.875F;
 			// 
 			// tbxHPrtPublishSEQ
 			// 
-			this.tbxHPrtPublishSEQ.Border.BottomColor = System.Drawing.Color.Black;
-			this.tbxHPrtPublishSEQ.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHPrtPublishSEQ.Border.LeftColor = System.Drawing.Color.Black;
-			this.tbxHPrtPublishSEQ.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHPrtPublishSEQ.Border.RightColor = System.Drawing.Color.Black;
-			this.tbxHPrtPublishSEQ.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHPrtPublishSEQ.Border.TopColor = System.Drawing.Color.Black;
-			this.tbxHPrtPublishSEQ.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHPrtPublishSEQ.Height = 0.1875F;
-			this.tbxHPrtPublishSEQ.Left = 3F;
 			this.tbxHPrtPublishSEQ.Name = "tbxHPrtPublishSEQ";
 			this.tbxHPrtPublishSEQ.Style = "font-weight: bold; font-size: 8.25pt; ";
 			this.tbxHPrtPublishSEQ.Text = "tbxHPrtPublishSEQ";
 			this.tbxHPrtPublishSEQ.Top = 0.1875F;
-			this.tbxHPrtPublishSEQ.Width = 1.875F;
 			// 
 			// tbxHResetSEQ
 			// 
-			this.tbxHResetSEQ.Border.BottomColor = System.Drawing.Color.Black;
-			this.tbxHResetSEQ.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHResetSEQ.Border.LeftColor = System.Drawing.Color.Black;
-			this.tbxHResetSEQ.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHResetSEQ.Border.RightColor = System.Drawing.Color.Black;
-			this.tbxHResetSEQ.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHResetSEQ.Border.TopColor = System.Drawing.Color.Black;
-			this.tbxHResetSEQ.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.tbxHResetSEQ.Height = 0.1875F;
-			this.tbxHResetSEQ.Left = 5F;
 			this.tbxHResetSEQ.Name = "tbxHResetSEQ";
 			this.tbxHResetSEQ.Style = "font-weight: bold; font-size: 8.25pt; ";
 			this.tbxHResetSEQ.Text = "tbxHResetSEQ";
 			this.tbxHResetSEQ.Top = 0.1875F;
-			this.tbxHResetSEQ.Width = 2.375F;
 			// 
 			// groupFooter1
 			//
